Let the operator close a detail grid by double-clicking it. Today each of the two grids on the sale form appears when its paired button is hidden and goes away only once that button is made visible again; the handlers that pair them give the operator nothing to do on the grid itself. A double click on a shown grid should bring its button back, hide the grid and empty it, as already happens when the button reappears. A double click on a column header should not close the grid. This matters at a busy till, where looking at details should take one gesture to undo.

The two VisibleChanged handlers hold a simple rule. When metroCesitDetayGoster changes visibility, metroAlisverisDetay gets the opposite value and its DataSource is set to null; metroVergiDetayGoster and metroKDVler are paired the same way. The button is therefore the single source of truth, and the grid only follows it. What the rule lacks is a way in from the other side: an operator looking at the grid can do nothing on it that makes the button come back.

That rule also tells me how the closing should work. Hiding the grid directly from a double click would leave both controls hidden, because nothing here listens to the grid. The right move is to make the button visible and let the existing handler do the rest. Then closing from the grid takes the same path as any other return of the button, including clearing the data, and I need no second copy of that logic.

The gesture needs an event on each grid. I want this wired from the handlers in front of me, so both can hand their pair to one helper, DetayGorunumunuEsle, which sets the grid's visibility and attaches the closing handler only while the grid is shown. VisibleChanged can fire many times over the life of the form, so the helper always detaches first and then attaches if the grid is open. Removing a handler that was never attached is harmless in .NET, and two delegates over the same method and instance compare equal, so the handler is never attached twice. The parameters can be plain Control, since the helper needs only Visible and DoubleClick; the DataSource lines stay in the two handlers.

Timing needs care. The double click is raised while the grid is still processing the mouse message. If I made the button visible right there, the VisibleChanged handler would run at once and set DataSource to null underneath a control that may still go on to raise its own cell events for the clicked position. I would rather not depend on how a grid copes with losing its rows and columns halfway through a click. Posting the change with BeginInvoke lets the grid finish first. The form necessarily has a handle by then, because a real double click can only arrive at a grid that is on screen. If two double clicks are queued before the first is handled, the second sets a value that is already true and changes nothing.

Column headers are the other trap. Double-clicking a header or its divider is an ordinary way to sort or fit a column, and a grid that vanished in response would be irritating. The mouse position travels in the event arguments, so I can ask a DataGridView what lies under it and return early for a column header. Rows and the empty area still close the grid, which matters when it has no rows to aim at. I use a cast that tolerates another control type, since the grids are probably DataGridView descendants but nothing else in the helper needs that. The file already pins Control and Keys to their Windows Forms types, so I pin DataGridView in the same manner.

I considered Escape as the closing key and decided against it. The tests already press Escape on SaleViewForm, so that key has a meaning for the form as a whole, and giving it a second one depending on focus would be confusing. A double click touches no existing key.

Take an example. metroCesitDetayGoster is hidden, so metroAlisverisDetay is shown and has been filled with three rows. The operator double-clicks the second row. Under the present handlers nothing follows: the button's Visible stays false, the grid's stays true and the three rows remain. With the new behaviour the button's Visible becomes true once the click has been processed, the grid's becomes false and its DataSource is null. A double click on a column header of the same grid leaves all three as they were.

The state changes that exist today keep their results. Hiding the button still gives a visible grid with no data source, and showing it still gives a hidden one. SaleViewFormTerminal derives from this form and so picks up the gesture too, which seems right. One thing to check is whether other code already reacts to double clicks on these grids; if so, both reactions would run.

Tests should show the form, hide each button in turn, fill the grid, raise a double click over a row and pump the message queue before asserting, since the close is posted. They should also cover a header double click, and an open and close repeated several times, followed by one double click that still closes the grid cleanly. The header comment should mention the gesture as well, because it describes how buttons and grids relate.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for this form's detail panels and two buttons: each of two grids is shown only
- * while its paired button is hidden, one click replays the Insert key through the form's key
- * handler, and another records the current time before opening the barcode view when one exists.
+ * while its paired button is hidden, and a double click on a shown grid brings the button back;
+ * one click replays the Insert key through the form's key handler, and another records the
+ * current time before opening the barcode view when one exists.
  */
 using Welroria.Business;
 using Welroria.Business.Basket;
@@ -36,6 +37,7 @@
 using Environment = System.Environment;
 using Control = System.Windows.Forms.Control;
 using Keys = System.Windows.Forms.Keys;
+using DataGridView = System.Windows.Forms.DataGridView;
 
 namespace Welroria.Modules.QuickSaleModule
 {
@@ -47,16 +49,54 @@
         {
             // The grid's visibility is always the opposite of the button's, so exactly one of the
             // two is shown.
-            this.metroAlisverisDetay.Visible = !metroCesitDetayGoster.Visible;
+            DetayGorunumunuEsle(metroCesitDetayGoster, metroAlisverisDetay, AlisverisDetayKapat_DoubleClick);
             // The data source is cleared on every change, whether the grid is shown or hidden.
             metroAlisverisDetay.DataSource = null;
         }
 
         private void MetroAlisverisDetayGoster_VisibleChanged(object sender, EventArgs e)
         {
-            this.metroKDVler.Visible = !metroVergiDetayGoster.Visible;
+            DetayGorunumunuEsle(metroVergiDetayGoster, metroKDVler, VergiDetayKapat_DoubleClick);
             metroKDVler.DataSource = null;
         }
+
+        private void DetayGorunumunuEsle(Control gosterButonu, Control detayGrid, EventHandler kapatHandler)
+        {
+            bool detayAcik = !gosterButonu.Visible;
+            // Removed first, so that repeated visibility changes never attach the handler twice.
+            detayGrid.DoubleClick -= kapatHandler;
+            if (detayAcik)
+            {
+                detayGrid.DoubleClick += kapatHandler;
+            }
+            detayGrid.Visible = detayAcik;
+        }
+
+        private void AlisverisDetayKapat_DoubleClick(object sender, EventArgs e)
+        {
+            DetayKapat(sender, e, metroCesitDetayGoster);
+        }
+
+        private void VergiDetayKapat_DoubleClick(object sender, EventArgs e)
+        {
+            DetayKapat(sender, e, metroVergiDetayGoster);
+        }
+
+        private void DetayKapat(object sender, EventArgs e, Control gosterButonu)
+        {
+            // A double click on a column header is meant for sorting or resizing, not for closing.
+            DataGridView grid = sender as DataGridView;
+            MouseEventArgs fare = e as MouseEventArgs;
+            if (grid != null && fare != null
+                && grid.HitTest(fare.X, fare.Y).Type == DataGridViewHitTestType.ColumnHeader)
+            {
+                return;
+            }
+            // Showing the button hides the grid and clears its data source. This is posted because
+            // the grid is still processing the click at this point.
+            BeginInvoke(new MethodInvoker(() => gosterButonu.Visible = true));
+        }
+
         private void metroButton29_Click(object sender, EventArgs e)
         {
             // Sends the click through the KeyDown handler so the button and the Insert key take
